When a prescription written from the drug search cannot be added to the visit, the SIG writer has already closed by the time the reason appears. The user gets a warning, and everything entered is gone; the only way on is to search and write it all again. The SIG writer should stay open in that case, with the reason shown over it, so the user can correct the entry and save again, or cancel. One save must never add the prescription twice. Other uses of the SIG writer should still return what was written, or nothing when cancelled.

The path in question is StartMobileSIGWriter for a visit note. It calls ShowSigWriter, waits for the dialog to end, and only then passes the result to AddPrescription. AddPrescription can refuse: when the service's result IsFailure it shows GetErrorDescription in a warning box and returns null, and the method turns that null into Cancel. By then the page is gone, and the SigwriterResultsDto holding the user's work is a local variable about to go out of scope.

The cause is the order of events on the page side. OnSave puts what was written into the static Results dictionary and immediately calls CloseHost with DialogResult.OK. Nobody is asked whether the written prescription is usable before the form closes, so the refusal always comes too late. The fix has to put the decision between the save event and the close.

There is an obvious cheaper route: loop in StartMobileSIGWriter and reopen the page with options.Prescription set to what was written. I don't like it for this path. The page would start from a prescription instead of from the drug search results, and I can't be sure it presents the two the same way for a WriteRx. It also makes the dialog vanish and come back around a message box. Keeping the same page open leaves the fields exactly where the user left them and needs nothing new from the options.

So ShowSigWriter gets a form that takes an acceptance callback, called with the dialog and the written result while the dialog is still up. For the visit, the callback is simply AddPrescription being non-null. The dialog is passed along because the warning box needs an owner, and the parent control sits behind a modal form at that moment; owning the box by the SIG writer puts it on top of what the user must correct.

The existing two-argument ShowSigWriter stays and passes no callback, which means anything written is taken at once. DrugCommon calls that method and AddPrescription itself as two separate steps, so its signature and its result have to hold. That also means DrugCommon keeps closing first; moving it over is a later change in its own file. WriteSig needs nothing either, since it has no refusal to report.

A plain dictionary of results can no longer carry this, because the page needs to find the callback as well as leave a result. I replace Results with a dictionary of open requests keyed by the same RequestId, each a small SigWriterRequest holding the callback and the outcome. ShowSigWriter registers it before StartDialog and removes it in a finally block. That also tidies a small leak: today a save that arrives after TryRemove leaves an entry in Results that nothing collects. Results is internal and probably used only by this pair of classes, which is worth a search before merging.

Threading matters more than it did. Storing a DTO from whatever thread the bridge uses is harmless, but adding a medication to the note's ObjectContext is not. CloseHost already handles this for closing, with InvokeRequired and BeginInvoke. I pull that into one helper that runs an action on the form's thread, and both the save and the cancel go through it. The callback then runs on the dialog's own thread, and the request's state needs no lock because it is only touched there.

Double saves are the real hazard. Today two quick clicks on save write the same dictionary entry twice and close the form twice, which hurts nobody. With the callback running per save, two clicks could add two prescriptions. The request therefore remembers that it is decided: a later save just closes the form again and never reaches the callback. While a decision is pending, including while the warning box pumps messages, further saves are ignored.

Cancel needs the same care. If a cancel event is delivered while the warning box is showing, closing the form would pull the box's owner away from under it. So a cancel during a pending decision is ignored and the user can press it again afterwards. A cancel at any other time marks the request decided, so a save queued right behind it cannot add a prescription the user has just abandoned.

Exceptions would otherwise change hands. At present anything AddPrescription throws goes up through StartMobileSIGWriter to its caller. Called from a posted delegate, it would land in the message loop's handler instead, with the dialog still open. I capture it with ExceptionDispatchInfo, close the dialog, and rethrow from ShowSigWriter once the dialog has ended, so the caller still receives the same exception with its original stack. That case still loses the entry, as it does now; only a reported failure keeps the page open.

Take a prescription the service refuses on the first save and accepts once the user has corrected it. Under the present lines the first save closes the page, the warning appears over the parent, and the method returns Cancel; there is no second save. Under the new lines the first save leads to the warning over the SIG writer, Offer returns false and the form stays. The second save makes Offer return true, the form closes with OK and the method returns Success. If the user gives up after the warning instead, nothing is accepted and the result is Cancel, the same value as today.

Take next a double click on save with a prescription the service accepts. The first delegate calls AddPrescription once, records the result and closes the form. The second finds the request decided and returns true without touching the callback, so the visit gets one medication. A save with no payload keeps its present meaning: the form closes with OK and the caller gets null.

Two things remain to be checked outside this code. The page has to allow a second sigwriter-save after the first; if its script disables the button on save, it would need to enable it again. And AddPrescription on the visit service must leave nothing half-added in the context when it fails. A single failure could already do that today, but now several attempts can follow each other in the same context, so it counts for more.

Tests should pin SigWriterRequest first, since it needs no browser: a refusing callback leaves it undecided and a following accepted offer is returned by Complete; two offers after acceptance call the callback once; an offer made from inside the callback is ignored; Cancel inside the callback returns false; an offer after Cancel never reaches the callback; and a throwing callback makes Complete throw the same exception. With no callback, the first offer is returned as it stands. The on-screen part, a warning box over a still open page, needs one manual pass.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using AppService.Core.Models.Medication;
@@ -84,14 +85,18 @@
         /// <summary>
         /// The SIG writer for the drug picked in the drug search, on the note's visit: the written
         /// prescription is added to the visit in the note's context (the note's save writes it).
+        /// When it cannot be added the user is told why and the SIG writer stays open with what was
+        /// written, to be corrected and saved again or cancelled.
         /// </summary>
         public static RxNowReturnValue StartMobileSIGWriter(PrmDOUserControl parent, IVisitNote vn, RxNowDrugSearchResults drugSearchResults)
         {
             if (vn == null || drugSearchResults == null || drugSearchResults.IsCanceled)
                 return RxNowReturnValue.Cancel;
 
-            SigwriterResultsDto prescription = ShowSigWriter(parent, NewOptions(SigWriterType.WriteRx, vn.PatientUid, vn.VisitUid, drugSearchResults, null));
-            return prescription != null && AddPrescription(parent, vn.ObjectContext, vn.Visit, prescription) != null ? RxNowReturnValue.Success : RxNowReturnValue.Cancel;
+            MobileSigWriter.OptionsDto options = NewOptions(SigWriterType.WriteRx, vn.PatientUid, vn.VisitUid, drugSearchResults, null);
+            SigwriterResultsDto prescription = ShowSigWriter(parent, options,
+                (dialog, written) => AddPrescription(dialog, vn.ObjectContext, vn.Visit, written) != null);
+            return prescription != null ? RxNowReturnValue.Success : RxNowReturnValue.Cancel;
         }
 
         /// <summary>The SIG writer for the drug picked in the drug search, written into the care plan medication's SIG.</summary>
@@ -153,7 +158,8 @@
 
         /// <summary>
         /// Adds the written prescription to the visit in this context; null (after telling the user
-        /// why) when it could not be added.
+        /// why) when it could not be added. The owner is the window the user is told over: the SIG
+        /// writer itself while it is still open.
         /// </summary>
         internal static RelVisitMedication AddPrescription(IWin32Window owner, ObjectContext objectContext, Visit visit, SigwriterResultsDto prescription)
         {
@@ -194,22 +200,116 @@
         /// <summary>Shows the SIG writer page modally; what the user wrote, or null when cancelled or closed.</summary>
         internal static SigwriterResultsDto ShowSigWriter(IWin32Window owner, MobileSigWriter.OptionsDto options)
         {
+            return ShowSigWriter(owner, options, null);
+        }
+
+        /// <summary>
+        /// Shows the SIG writer page modally and offers what the user saves to accept (with the
+        /// dialog, as owner for messages) while the page is still open: it closes when accept
+        /// returns true and stays open when it returns false. Returns what was accepted, or null
+        /// when cancelled or closed. An exception in accept ends the dialog and is thrown from here.
+        /// </summary>
+        private static SigwriterResultsDto ShowSigWriter(IWin32Window owner, MobileSigWriter.OptionsDto options, Func<IWin32Window, SigwriterResultsDto, bool> accept)
+        {
+            var request = new SigWriterRequest(accept);
             options.RequestId = Guid.NewGuid();
-            ControlMobileBrowser.StartDialog(owner, EmbeddedBrowserEngine.CefSharp, MobileAttribute.GetName<MobileSigWriter>(), new object[] { options });
-            SigwriterResultsDto written;
-            return MobileSigWriter.Results.TryRemove(options.RequestId, out written) ? written : null;
+            MobileSigWriter.Requests[options.RequestId] = request;
+            try
+            {
+                ControlMobileBrowser.StartDialog(owner, EmbeddedBrowserEngine.CefSharp, MobileAttribute.GetName<MobileSigWriter>(), new object[] { options });
+            }
+            finally
+            {
+                SigWriterRequest removed;
+                MobileSigWriter.Requests.TryRemove(options.RequestId, out removed);
+            }
+            return request.Complete();
+        }
+    }
+
+    /// <summary>
+    /// One showing of the SIG writer page: what the user saves is offered to the caller while the
+    /// page is open, and the page may close once that is decided. Used on the dialog's thread only.
+    /// </summary>
+    internal sealed class SigWriterRequest
+    {
+        private readonly Func<IWin32Window, SigwriterResultsDto, bool> accept;
+        private SigwriterResultsDto accepted;
+        private ExceptionDispatchInfo failure;
+        private bool isDeciding;
+        private bool isDecided;
+
+        /// <summary>Without accept, whatever is written is taken.</summary>
+        public SigWriterRequest(Func<IWin32Window, SigwriterResultsDto, bool> accept)
+        {
+            this.accept = accept;
+        }
+
+        /// <summary>
+        /// Offers what was written to the caller; true when the page may close. A save repeated
+        /// while the first is being decided, or after it was, does not reach the caller again.
+        /// </summary>
+        public bool Offer(IWin32Window dialog, SigwriterResultsDto written)
+        {
+            if (isDecided)
+                return true;
+            if (isDeciding)
+                return false;
+
+            isDeciding = true;
+            try
+            {
+                if (accept == null || accept(dialog, written))
+                {
+                    accepted = written;
+                    isDecided = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept for Complete, so that it reaches the caller and not the message loop.
+                failure = ExceptionDispatchInfo.Capture(ex);
+                isDecided = true;
+            }
+            finally
+            {
+                isDeciding = false;
+            }
+            return isDecided;
+        }
+
+        /// <summary>
+        /// Gives up what was not accepted; true when the page may close, false while a save is
+        /// still being decided (a message may be showing over the page).
+        /// </summary>
+        public bool Cancel()
+        {
+            if (isDeciding)
+                return false;
+
+            isDecided = true;
+            return true;
+        }
+
+        /// <summary>What was accepted, or null; throws what accept threw.</summary>
+        public SigwriterResultsDto Complete()
+        {
+            failure?.Throw();
+            return accepted;
         }
     }
 
     /// <summary>
     /// The SIG writer page on its own (outside the visit's Rx tab): it starts from the drug picked
-    /// in the drug search or from an existing SIG (Prescription), and hands back what was written
-    /// with "sigwriter-save"; "cancel" (or closing the dialog) leaves everything as it was.
+    /// in the drug search or from an existing SIG (Prescription), and offers what was written to
+    /// its request with "sigwriter-save", which closes the page or, when refused, leaves it open;
+    /// "cancel" (or closing the dialog) leaves everything as it was.
     /// </summary>
     [Mobile("sigwriter", "SIG Writer")]
     public class MobileSigWriter : MobileRoutingBase<MobileSigWriter.OptionsDto>
     {
-        internal static readonly ConcurrentDictionary<Guid, SigwriterResultsDto> Results = new ConcurrentDictionary<Guid, SigwriterResultsDto>();
+        /// <summary>The requests of the SIG writers now open, by the RequestId of their options.</summary>
+        internal static readonly ConcurrentDictionary<Guid, SigWriterRequest> Requests = new ConcurrentDictionary<Guid, SigWriterRequest>();
 
         public class OptionsDto
         {
@@ -226,25 +326,53 @@
         protected override void AddBridgeEventListeners()
         {
             Bridge.AddScopedEventListener<SigwriterResultsDto>("sigwriter-save", OnSave);
-            Bridge.AddScopedEventListener("cancel", e => CloseHost(DialogResult.Cancel));
+            Bridge.AddScopedEventListener("cancel", e => OnCancel());
         }
 
         private void OnSave(SigwriterResultsDto written)
         {
-            if (Options != null && written != null)
-                Results[Options.RequestId] = written;
-            CloseHost(DialogResult.OK);
-        }
-
-        private void CloseHost(DialogResult dialogResult)
+            SigWriterRequest request = FindRequest();
+            RunOnHost(form =>
+            {
+                if (request == null || written == null || request.Offer(form, written))
+                    CloseForm(form, DialogResult.OK);
+            });
+        }
+
+        private void OnCancel()
+        {
+            SigWriterRequest request = FindRequest();
+            RunOnHost(form =>
+            {
+                if (request == null || request.Cancel())
+                    CloseForm(form, DialogResult.Cancel);
+            });
+        }
+
+        private SigWriterRequest FindRequest()
+        {
+            SigWriterRequest request = null;
+            if (Options != null)
+                Requests.TryGetValue(Options.RequestId, out request);
+            return request;
+        }
+
+        private static void CloseForm(Form form, DialogResult dialogResult)
+        {
+            form.DialogResult = dialogResult;
+            form.Close();
+        }
+
+        /// <summary>Runs the action on the thread of the dialog; not at all when the dialog is gone.</summary>
+        private void RunOnHost(Action<Form> action)
         {
             if (!(HostForm is Form form) || form.IsDisposed)
                 return;
-            Action close = () => { form.DialogResult = dialogResult; form.Close(); };
+            Action run = () => action(form);
             if (form.InvokeRequired)
-                form.BeginInvoke(close);
+                form.BeginInvoke(run);
             else
-                close();
+                run();
         }
     }
 }
